The check on blending a patch into a texture by the patch's alpha only ever blends over black, where the target's own colour contributes nothing. A blend that forgot the target, or simply added the patch on top of it, would still pass. Cover blending over a coloured target for a transparent, a partly transparent and an opaque patch, so that avatar textures cannot silently get wrong colours.

The blending case ends by checking that an undrawn pixel is still (0, 0, 0, 255) and that the blended one reads (128, 128, 128, 255). The target is therefore black, and 128 in each channel is what white at alpha 128 leaves there. An alpha blend has two parts: the patch colour weighted by alpha and the target colour weighted by the remainder. Over black the second part is always 0, so that assertion says nothing about it.

Two faulty formulas show the gap. If the blender computed only patch times alpha, white at alpha 128 over black would still give 128. If it added that product to the full target, the result would again be 128. Over a blue target the three differ: red at alpha 51 should give red 51 and blue 204, while dropping the target gives blue 0 and plain adding leaves blue at 255. The present check accepts all three, and the new one accepts only the first.

I want the target and the patch to share no colour channel, so each channel of the result shows one side's weight. Blue under red does that, and green has to stay 0 throughout. I could recolour the existing 4 by 4 target, but its black pixels also show which places were left undrawn, and mixing both purposes would make a failure harder to read. A separate case with a one-pixel target is clearer, and a small helper next to `Filled` keeps each blend down to a single call. The helper goes through `Start`, `DrawPatch` and `Commit` on a new `TextureBlender` every time, so no blend carries over into the next.

The ends of the alpha range deserve exact checks. At alpha 0 the patch must leave blue (0, 0, 255, 255) untouched, and at alpha 255 it must replace the colour completely, giving (255, 0, 0, 255). Both compare the whole pixel as a string, as the neighbouring assertions do, which also pins the target's alpha at 255. The transparent case matters here because copying the patch's alpha of 0 into the target would punch a hole in the texture.

For the middle I choose 51 because it is a fifth of 255, so the expected shares come out as whole numbers: 255 * 51 / 255 is 51 and 255 * 204 / 255 is 204. How the blender rounds is probably a detail of its arithmetic, so I allow one level either way for red and blue. That slack is far too small to let either faulty formula through. Green and alpha stay exact at 0 and 255. The existing assertions, including the single apply after a commit, keep their values.

@@ -89,6 +89,20 @@
             return t;
         }
 
+        /// <summary>
+        /// Blends a one-pixel patch by its alpha over a one-pixel target and returns the pixel the
+        /// target holds after the commit.
+        /// </summary>
+        private static Color32 BlendOver(Color32 under, Color32 patch)
+        {
+            Texture2D target = Filled("under", 1, 1, under);
+            var blender = new TextureBlender(target);
+            blender.Start();
+            blender.DrawPatch(Filled("patch", 1, 1, patch), 0, 0, TextureBlender.BlendMode.BlendColorByAlpha);
+            blender.Commit(true);
+            return target.GetPixels32()[0];
+        }
+
         [Fact]
         public void J41_AvatarFeatureSelectionSwitchesTheTextureOfItsMaterialsAndKeepsIt()
         {
@@ -149,6 +163,24 @@
             Assert.Equal(new Color32(0, 0, 0, 255).ToString(), p[0 + 3 * 4].ToString());
             Assert.Equal(new Color32(128, 128, 128, 255).ToString(), p[0].ToString());
             Assert.Equal(1, target.AppliedCount);
+        }
+
+        [Fact]
+        public void TextureBlenderKeepsTheTargetsShareOfTheColourThatThePatchAlphaLeaves()
+        {
+            // Red over blue: the red channel shows the patch's share and the blue channel the
+            // target's, which a black target would hide.
+            var blue = new Color32(0, 0, 255, 255);
+            Assert.Equal(blue.ToString(), BlendOver(blue, new Color32(255, 0, 0, 0)).ToString());  // transparent: nothing changes
+            Assert.Equal(new Color32(255, 0, 0, 255).ToString(), BlendOver(blue, new Color32(255, 0, 0, 255)).ToString());  // opaque: no blue left
+
+            // Alpha 51 is a fifth of 255: red gets 51 and blue keeps 204, give or take one level
+            // of rounding.
+            Color32 fifth = BlendOver(blue, new Color32(255, 0, 0, 51));
+            Assert.InRange((int)fifth.r, 50, 52);
+            Assert.Equal(0, (int)fifth.g);
+            Assert.InRange((int)fifth.b, 203, 205);
+            Assert.Equal(255, (int)fifth.a);  // the target's alpha, not the patch's
         }
 
         [Fact]
